When the configured video server is not among the loaded ones, the server dropdown shows the first location as if it were in use, although the configured domain is unchanged. The user is misled and cannot switch to that first server directly, because it already appears selected. The dropdown should offer the configured domain as its own choice after the loaded servers, labelled with the domain and preselected. While the menu object exists, picking another server and then returning should restore that domain and the thresholds it had. With no domain configured, the first location stays preselected as today.

OnDataLoad compares each loaded domain with DroneSettings.videoServer and sets select only on a match. Since select starts at 0, a configured domain that matches nothing ends up looking exactly like a match on the first server. The comment in the loop even says so: with no match, select stays 0. Nothing after the loop can tell the two situations apart.

The wrong label is only half of the problem. ClearOptions normally puts a TMP_Dropdown back to value 0, and assigning 0 again raises no change event, so DroneSettings.videoServer keeps the unlisted domain while the list shows the first location. If the user then picks that first location, the value again does not change, and OnValueChanged is not called. The user has to pick some other server first and then come back.

Take two loaded servers, A in Oslo and B in Madrid, with videoServer set to a third domain C and the thresholds at 10 and 5. Today the options are Oslo and Madrid, select is 0, and the dropdown shows Oslo while C is still configured. With the new lines the options are Oslo, Madrid and C, select is 2, and the dropdown shows C. Picking Oslo is now a real change from 2 to 0, so a connected OnValueChanged writes domain A.

One alternative is to write the first server's domain into DroneSettings.videoServer when nothing matches. The label would then be true, but a deliberately configured server would be replaced merely because the list arrived. Putting the extra entry at the top is also possible, but OnValueChanged uses the dropdown value directly as an index into video_servers, so every loaded server would need an offset. Placing the entry last keeps those indices as they are, and only the one additional position needs its own handling.

That handling has to be in OnValueChanged from the start. Assigning dropdown.value = select raises the change event when the value differs, so preselecting position 2 in the example probably calls OnValueChanged(2) during the load itself. The present body would look up a third record that does not exist in video_servers. I therefore set unlistedIndex before the options reach the dropdown, and OnValueChanged returns early for that position after writing back the domain and thresholds. During the load this only rewrites the values already in force.

The thresholds need some care, because ResourceCheck compares the download speed with both statics. An unlisted domain has no record to read them from, and today it simply runs with whatever the statics hold. I keep that rule, but I remember the two values together with the domain. Suppose A has thresholds 20 and 8: picking Oslo sets the statics to 20 and 8, and going back to C must restore 10 and 5. Without the remembered pair, C would silently run with A's thresholds.

OnDataLoad may run more than once, since it is written as a handler for loaded data as well as being called directly. If the user has moved from C to A and the data arrives again, videoServer now matches A, but C should still be offered, so unlistedServer is a field and survives the reload. If the new data includes C, the loop clears the field and the extra entry disappears, which avoids listing the same domain twice. If A is missing from the new data while it is configured, A becomes the unlisted server and takes the current thresholds with it. Only one such domain is remembered, and only for the lifetime of this component, which is enough for changing one's mind in the menu.

A null or empty videoServer is not a configured server, so it gets no entry, and select stays 0 as it does now. A matching record without thresholds must still count as listed. For that reason listed is set next to select, before the threshold reads that may throw inside the try block. An empty server list with a configured domain yields a single entry at position 0, and OnValueChanged recognises that position too.

A test should pin down the example above: three options, the last one selected and labelled with the domain, and videoServer unchanged after loading. It should then pick the first location, check domain A with 20 and 8, return to the last entry and check C with 10 and 5. Further cases are a configured domain that matches, which must give no extra entry on a fresh component, an unset domain, and a second load whose servers include C. The option text and the preselection for an unlisted domain are the only differences a user should notice on opening the menu.

@@ -1,6 +1,7 @@
 /*
  * Fills a TMP_Dropdown with the locations of the loaded video servers and preselects the one whose
  * domain matches DroneSettings.videoServer, copying that server's thresholds into the statics.
+ * A configured domain that is not among the loaded servers gets an entry of its own after them.
  * OnValueChanged writes the picked domain and its thresholds back.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     TMP_Dropdown dropdown = null;
     public static int thresholdNormal = 10;
     public static int thresholdLow = 5;
+    // Configured domain that is missing from the loaded servers, null while there is none. The
+    // fields below it are only meaningful while it is set: the thresholds that were in force for
+    // it and the position of its entry in the dropdown.
+    string unlistedServer = null;
+    int unlistedNormal;
+    int unlistedLow;
+    int unlistedIndex;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,18 +42,25 @@
         JSONObject listServers = ServerLocationSettings.instance.serversData["info"]["video_servers"];
         List<string> options = new List<string>(listServers.Count);
         int select = 0;
+        bool listed = false;
         for (int i = 0; i < listServers.Count; i++)
         {
             string domain = listServers[i]["domain"].str;
             options.Add(listServers[i]["location"].str);
-            // select is set before the thresholds are read, so a matching entry without them is
-            // still selected while the thresholds keep their earlier values; with no match, select
-            // stays 0.
+            // A remembered domain that the loaded servers now include needs no entry of its own.
+            if (unlistedServer == domain)
+            {
+                unlistedServer = null;
+            }
+            // select and listed are set before the thresholds are read, so a matching entry without
+            // them is still selected while the thresholds keep their earlier values; with no match,
+            // select stays 0 unless the unlisted entry below takes it.
             try
             {
                 if (DroneSettings.videoServer == domain)
                 {
                     select = i;
+                    listed = true;
                     thresholdNormal = (int)listServers[i]["threshold"]["normal"].n;
                     thresholdLow = (int)listServers[i]["threshold"]["low"].n;
                 }
@@ -53,6 +68,23 @@
             catch (System.Exception)
             {
 
+            }
+        }
+        // A configured domain that matched no server is remembered with the thresholds in force.
+        if (!listed && !string.IsNullOrEmpty(DroneSettings.videoServer))
+        {
+            unlistedServer = DroneSettings.videoServer;
+            unlistedNormal = thresholdNormal;
+            unlistedLow = thresholdLow;
+        }
+        // Its entry comes last, so the loaded servers keep their positions in the dropdown.
+        if (unlistedServer != null)
+        {
+            unlistedIndex = options.Count;
+            options.Add(unlistedServer);
+            if (DroneSettings.videoServer == unlistedServer)
+            {
+                select = unlistedIndex;
             }
         }
         // The component is looked up only while this behaviour is enabled; otherwise the options
@@ -65,11 +97,20 @@
         {
             dropdown.ClearOptions();
             dropdown.AddOptions(options);
+            // This can call OnValueChanged, which needs unlistedIndex to be up to date.
             dropdown.value = select;
         }
     }
     public void OnValueChanged(int value)
     {
+        // The unlisted entry has no record in serversData, so its remembered values are used.
+        if (unlistedServer != null && value == unlistedIndex)
+        {
+            DroneSettings.videoServer = unlistedServer;
+            thresholdNormal = unlistedNormal;
+            thresholdLow = unlistedLow;
+            return;
+        }
         DroneSettings.videoServer = ServerLocationSettings.instance.serversData["info"]["video_servers"][value]["domain"].str;
         // An entry without thresholds keeps the earlier ones, as OnDataLoad does.
         if (!ServerLocationSettings.instance.serversData["info"]["video_servers"][value].HasField("threshold"))
